The one-time schedule panel only behaves if it is used in one particular order around loading. Reading its trigger before Load throws away the trigger assigned earlier, so the picker shows the wrong date. Assigning a trigger after Load leaves the picker unchanged, and the next read returns the old date. Handlers that subscribe to PropertiesChanged after Load are never called, and those that unsubscribe after Load still are.

An assigned trigger should be read back and displayed whenever it is set, without counting as a user change. Notifications should reach the current subscribers, with the panel as sender.

The getter of TaskTrigger does more than read. It builds a RunOnceTrigger from dtpStartDatetime.Value and stores it in _trigger, the same field in which the setter keeps an assigned trigger for Once_Load. So before Load, a read replaces the assigned trigger with whatever the picker holds. Once_Load then copies that replacement's BeginDate back into the picker, and the assigned date is gone with no error.

After Load the fault runs the other way. The setter only stores the value, and nothing carries it to the picker, because Once_Load is the one place that does so. The next read builds a trigger from the unchanged picker and overwrites the field.

A concrete case: the picker stands at 5 March 14:00 and a trigger for 20 June 08:00 is assigned. With the present lines, a read before Load returns 5 March 14:00, and Load leaves the picker there. If the assignment comes after Load instead, the picker stays on 5 March 14:00 and a read returns that too. With the new lines both orders give 20 June 08:00, on reading and in the picker.

The notifications suffer from the same dependence on Load. Once_Load adds PropertiesChanged itself to the picker's ValueChanged, which copies the handlers subscribed at that moment. If there are none, it adds nothing, and a later subscriber never hears of a change. If there is one and it unsubscribes afterwards, the picker still holds the copy and goes on calling it. The host creates the panel with new Once() and keeps it as its ITask, so it probably sets the panel up just after construction, but the panel should not rely on that.

That is also why I cannot simply reuse the detach and attach pair for assignments after Load. Delegate removal only works when the list being removed matches what was added. If the subscribers have changed since Load, the detach may remove nothing, the fill would raise an event, and the attach would then add handlers a second time. A fixed handler on the picker, dtpStartDatetime_ValueChanged, avoids this: it is attached once with the other picker settings and calls OnPropertiesChanged, which looks up the subscribers at the moment of the change. The sender then becomes the panel instead of the inner picker, a difference subscribers can notice. It is the sender one expects for an event declared on the panel, though any handler that casts the sender to a DateTimePicker would have to be checked.

For the trigger I give _trigger one meaning: an assignment that the picker has not taken over yet. The setter stores it there only before Load. The getter answers from its BeginDate while it exists and from the picker otherwise, and no longer writes to the field. Once_Load moves the date into the picker, clears the field and sets _loaded. From then on the setter fills the picker directly. If Load should ever be raised again, nothing is pending, so a date the user has picked in the meantime is not overwritten.

I considered filling the picker in the setter in every case, which would need no pending value at all. That shifts more than the problem calls for. Today a stored trigger wins over a time that StartTime put in the picker before Load, and without the refill at Load the outcome would depend on which of the two was set last. A BeginDate outside the picker's range would also fail at the assignment instead of at Load. Holding the trigger until Load keeps both as they are, and a read before Load now returns exactly the date Load is going to show.

Assigning a trigger must stay silent, because no user has changed anything and the setter raises nothing today. FillPicker sets _filling around the assignment to the picker, and the handler ignores changes while that is set. The flag is reset in a finally block, since the picker throws on a date outside its range and would otherwise leave the panel mute for good. Before Load the handler is quiet because _loaded is still false, which matches the present state, where nothing is attached until then.

Null keeps its present effect. Before Load, assigning null drops the pending trigger, so Load leaves the picker alone. After Load it changes nothing in the picker. The cast to RunOnceTrigger stays in the setter, so a trigger of another type still fails at the assignment.

Tests should cover an assignment followed by a read and then Load, expecting 20 June 08:00 from the read and in the picker. They should also assign after Load and check the picker, the next read and that no event is raised. For the event, one handler subscribed after Load should be called once per picker change with the panel as sender, and one unsubscribed after Load should not be called. A last case sets StartTime before Load with a trigger pending and expects the trigger's own time to win.

@@ -1,7 +1,8 @@
 /*
  * A one-time schedule panel: a single date picker holds when the task runs, and every read of
- * TaskTrigger builds a new RunOnceTrigger from the picker's current value. StartTime changes only
- * the time of day. A trigger set before Load fills the picker when the panel loads.
+ * TaskTrigger builds a new RunOnceTrigger. StartTime changes only the time of day. A trigger set
+ * before Load is held, and read back, until the panel loads and the picker takes over its date;
+ * a trigger set later goes into the picker at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
 				this.PropertiesChanged(this, e);
 		}
 
+		/// <summary>
+		/// Passes a change of the picker on to the current subscribers. Nothing is raised before
+		/// Load or while an assigned trigger is being shown.
+		/// </summary>
+		private void dtpStartDatetime_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this._loaded && !this._filling)
+				OnPropertiesChanged(e);
+		}
+
 		internal Once()
 		{
 			InitializeComponent();
@@ -44,10 +55,19 @@
 		{
 			get 
 			{ 
-				this._trigger = new RunOnceTrigger(this.dtpStartDatetime.Value);
-				return this._trigger; 
+				// A trigger still waiting for Load is not in the picker yet.
+				if (this._trigger != null)
+					return new RunOnceTrigger(this._trigger.BeginDate);
+				return new RunOnceTrigger(this.dtpStartDatetime.Value);
 			}
-			set { this._trigger = (RunOnceTrigger)value; }
+			set
+			{
+				RunOnceTrigger trigger = (RunOnceTrigger)value;
+				if (!this._loaded)
+					this._trigger = trigger;
+				else if (trigger != null)
+					this.FillPicker(trigger.BeginDate);
+			}
 		}
 
 		public TaskTriggerType TaskType
@@ -120,6 +140,7 @@
 			this.dtpStartDatetime.Location = new System.Drawing.Point(120, 28);
 			this.dtpStartDatetime.Name = "dtpStartDatetime";
 			this.dtpStartDatetime.TabIndex = 1;
+			this.dtpStartDatetime.ValueChanged += new System.EventHandler(this.dtpStartDatetime_ValueChanged);
 			// 
 			// lblText1
 			// 
@@ -142,17 +163,36 @@
 
 		#endregion
 
+		// The trigger assigned before Load; null once the picker has taken over its date.
 		private RunOnceTrigger _trigger;
+		private bool _loaded;
+		private bool _filling;
+
+		/// <summary>
+		/// Shows the date of an assigned trigger in the picker without raising PropertiesChanged.
+		/// </summary>
+		private void FillPicker(DateTime beginDate)
+		{
+			this._filling = true;
+			try
+			{
+				this.dtpStartDatetime.Value = beginDate;
+			}
+			finally
+			{
+				this._filling = false;
+			}
+		}
 
 		/// <summary>
 		/// A stored trigger's BeginDate replaces any value StartTime put in the picker before Load.
-		/// Events stay detached meanwhile, so nothing is raised.
+		/// Changes are passed on only from here, so nothing is raised meanwhile.
 		/// </summary>
 		private void Once_Load(object sender, System.EventArgs e)
 		{
-			this.dtpStartDatetime.ValueChanged -= PropertiesChanged;
-			if (this._trigger != null) this.dtpStartDatetime.Value = this._trigger.BeginDate;
-			this.dtpStartDatetime.ValueChanged += PropertiesChanged;
+			if (this._trigger != null) this.FillPicker(this._trigger.BeginDate);
+			this._trigger = null;
+			this._loaded = true;
 		}
 	}
 }
